A running game cannot be paused. Once a round has started, the only ways out are losing every life or quitting, so a player who has to step away keeps losing lives. When the window loses focus, the game either keeps running in the background or resumes the instant the player returns, depending on player settings. I want a pause during play. A key, Escape by default and changeable in the inspector, should freeze the game and silence audio, and the same key should resume it. Losing focus mid-round should also pause the game. The intro, dying and game-over screens should behave exactly as they do today.

The controller is a small state machine: Intro, Running, Dying and GameOver, dispatched from Update by a chain of else-ifs. While Running, the only thing it watches is m_lives.IsDead. Nothing in the controller reacts to a pause request, and nothing reacts to the application losing focus. Play therefore goes on until the player dies. The only input the controller polls is InputUtils.AnyButtonPressed, and it polls that only in Intro and GameOver. Pausing is a game-flow concern, and this class owns the game flow, so this is where it belongs.

I'll add a Paused value at the end of the State enum. Appending it keeps the numeric values of the existing states unchanged, even though nothing seems to depend on them. Update gets one more branch that calls UpdatePaused. UpdateRunning keeps its death check as the first test. The pause check comes after it, as an else-if on Input.GetKeyDown(m_pauseKey), where m_pauseKey is a new public KeyCode defaulting to KeyCode.Escape. If the last life is lost in the same frame as the key press, the death branch runs and the pause is ignored. That is right, because pausing into a state the player has already lost would only postpone the game-over popup.

The pause itself uses Time.timeScale. Setting it to 0 stops physics, and every Time.deltaTime becomes 0, so anything that moves or counts down by deltaTime stops without that component knowing about pausing. AudioListener.pause = true silences sounds that are playing, and unpausing the listener lets them continue from where they stopped. I considered broadcasting a new message through Utils.SendMessageToAll, the way ResetGame and GameOver are sent. That would mean adding receivers to several components, and I don't know whether the helper tolerates objects that lack the method. The time-scale approach needs nothing from other classes.

Components that read input directly in their own Update will probably still see key presses while paused. A turret that fires on a button could still spawn a bullet, even though the bullet would not move. That still has to be checked. If it turns out to matter, those components can test Time.timeScale. The controller should not try to police them.

SetPaused(bool) does the switching in one place. On pause it records the current Time.timeScale in m_savedTimeScale, then sets it to 0, sets AudioListener.pause and moves the state to Paused. On resume it restores the saved scale, unpauses audio and returns to Running. Restoring the saved value, rather than a hard-coded 1, means that if something else has slowed time, resuming does not quietly speed the game back up. UpdatePaused only waits for the same key. The key press that starts the pause happens in a Running frame, and GetKeyDown is true only in the frame the key goes down. So pausing and resuming cannot happen in one press. Time.timeScale does not stop Update from running, so the Paused branch keeps polling.

For focus loss, I'll add OnApplicationFocus(bool hasFocus). If focus is lost, m_pauseOnFocusLoss is set (a public bool defaulting to true) and the state is Running, the game pauses. When focus comes back, the game stays paused, so the player decides when to continue instead of being dropped straight back into a fight. The flag lets a scene turn this off, for example in builds that run in the background on purpose.

Pause is offered only from Running. Intro and GameOver are already waiting for input and nothing is at stake there. Dying only runs the m_deadWaitTime countdown before EnableButton, and pausing it would just delay the button. Because those states do not touch m_pauseKey, pressing Escape on the game-over screen still counts as whatever InputUtils.AnyButtonPressed decides today.

Time.timeScale and AudioListener.pause are global, so a paused controller that is disabled or destroyed would leave the whole application frozen and silent. OnDisable therefore calls SetPaused(false) when the state is Paused. That restores time and audio and puts the state back to Running. If the component is enabled again, it simply carries on with the round.

Two examples. Today, pressing Escape mid-round does nothing; with m_lives not dead, the game keeps running and the ship can still be hit. Afterwards, that press sets the state to Paused, saves a timeScale of 1 and sets it to 0, and pauses audio. Pressing Escape again restores 1 and returns to Running. Second case: the window loses focus while the GameOver popup is up. Today nothing happens, and afterwards nothing happens either, because the focus handler only acts when the state is Running. The caller that builds the scene only sets m_lives, m_popup, m_ship and the two sounds. The new fields have defaults, so that setup keeps working unchanged.

A test should check the following. A key press in Running moves the state to Paused with timeScale 0, and a second press restores the exact previous timeScale. Death takes priority over a pause in the same frame. Losing focus pauses only from Running. Disabling the component while paused leaves timeScale and AudioListener.pause as they were before the pause. The header comment describing the states will mention the new state and how it is entered and left.

@@ -2,6 +2,8 @@
  * Runs the top-level game state machine. Intro waits for any input, Running watches Lives.IsDead,
  * Dying waits m_deadWaitTime seconds, and GameOver waits for input to restart. Starting or
  * restarting broadcasts ResetGame through Utils.SendMessageToAll, and a death broadcasts GameOver.
+ * While Running, m_pauseKey (or losing application focus) switches to Paused, which freezes
+ * Time.timeScale and audio until m_pauseKey is pressed again.
  * Components such as Lives, Score and Turret define methods with those names.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 		Intro = 0,
 		Running,
 		Dying,
-		GameOver
+		GameOver,
+		Paused
 	};
 	//-----------------------------------------------Editor---------------------------------------//
 	public Lives m_lives;
@@ -22,6 +25,8 @@
 	public Ship m_ship;
 
 	public float m_deadWaitTime = 2.0f;
+	public KeyCode m_pauseKey = KeyCode.Escape;
+	public bool m_pauseOnFocusLoss = true;
 	//-----------------------------------------------State----------------------------------------//
 	State m_state;
 	/// <summary>
@@ -29,6 +34,10 @@
 	/// </summary>
 	int m_highscore = -1;
 	float m_timer = -1;
+	/// <summary>
+	/// Time.timeScale as it was when the game was paused, restored on resume.
+	/// </summary>
+	float m_savedTimeScale = 1;
 
 	//-----------------------------------------------Methods--------------------------------------//
 	void Update() {
@@ -43,6 +52,9 @@
 		}
 		else if (m_state == State.GameOver) {
 			UpdateGameOver();
+		}
+		else if (m_state == State.Paused) {
+			UpdatePaused();
 		}
 	}
 
@@ -68,6 +80,9 @@
 			Utils.SendMessageToAll("GameOver");
 			m_gameOverSound.Play();
 		}
+		else if (Input.GetKeyDown(m_pauseKey)) {
+			SetPaused(true);
+		}
 	}
 
 	void UpdateDying() {
@@ -89,4 +104,38 @@
 			Utils.SendMessageToAll("ResetGame");
 		}
 	}
+
+	void UpdatePaused() {
+		// Update keeps running with Time.timeScale at 0, so the same key resumes the game.
+		if (Input.GetKeyDown(m_pauseKey)) {
+			SetPaused(false);
+		}
+	}
+
+	void SetPaused(bool paused) {
+		if (paused) {
+			m_savedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			m_state = State.Paused;
+		}
+		else {
+			Time.timeScale = m_savedTimeScale;
+			m_state = State.Running;
+		}
+		AudioListener.pause = paused;
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Only pause automatically; resuming is left to the player.
+		if (!hasFocus && m_pauseOnFocusLoss && m_state == State.Running) {
+			SetPaused(true);
+		}
+	}
+
+	void OnDisable() {
+		// Time.timeScale and AudioListener.pause are global, so never leave them frozen.
+		if (m_state == State.Paused) {
+			SetPaused(false);
+		}
+	}
 }
